Every level block today holds exactly one oil cave at one fixed spot, so a run is a strict rhythm of one stop every block width, and the only variety is which of the three cave depths comes next. We want blocks that hold several stops in a row, such as a shallow cave followed by a deep one, or two medium caves back to back. They should be laid in every world theme alongside the existing single-cave blocks, each stop with its own checkpoint, cave and sign. The existing blocks and the heaven block must keep their paths and layout.

Right now `Blocks()` walks every theme except `Theme.Any`, and for each entry in `kCaves` it registers one prefab named "Block_" plus the cave suffix. That prefab comes from `BuildBlock(name, theme, cave)`. `BuildBlock` always makes a block `BlockWidth` wide. It has a ground strip, a single `Checkpoint` at `CheckpointX`, the cave box centred under the straw line `StrawSpawnOffset.x` to the right of that checkpoint, and an `OilCaveSign` 1.5 left of the checkpoint. So the unit of variety is one cave, and the unit of layout is one block holding one stop. The only way to get two caves close together is two consecutive blocks, and the panner's random pick decides whether that happens. A designer cannot say "a shallow cave and then a deep one" as one piece of content.

I want the content table to describe blocks, not caves. I'll add a small `BlockKind` type that holds a name and an ordered array of `CaveKind`. `Blocks()` will register one prefab per block kind per theme. The first three entries reproduce today's blocks exactly: "Block_Small", "Block_Medium" and "Block_Large", each with its single cave. That keeps the registered paths `LevelBlocks/<theme>/Block_Small` and so on unchanged. Three new entries add multi-stop blocks: small then large, large then small, and two mediums. I considered leaving `kCaves` as the driver and synthesising pairs from it automatically. That would produce every combination and take the mix out of the designer's hands, so an explicit list is better.

A block with several stops has to be wider. Stops are spaced one `BlockWidth` apart, and each stop uses the same offsets inside its stretch as a single-cave block does. A block with n caves is then `BlockWidth * n` wide, and the straw and cave geometry inside each stretch is what the game already plays. `NewBlock` currently hard-codes `block.width = BlockWidth`, so it takes a width parameter instead. `BuildDecor` passes `BlockWidth` explicitly and its blocks stay as they are. The ground strip in `BuildBlock` is sized and centred from that width rather than from the constant.

The per-stop work moves into its own helper, which builds the checkpoint, the cave with its trigger and "Oil" renderer, and the sign at a given checkpoint position in its parent's space. The offsets are the same ones `BuildBlock` uses today, expressed relative to the checkpoint. The cave sits at checkpoint plus (`StrawSpawnOffset.x`, `-depth - height/2`) and the sign at checkpoint plus (-1.5, 1.2). For `CheckpointX` = 3 these give exactly the old absolute positions: cave x 3.5 and sign at (1.5, 1.2). The comment about the trigger and the "Oil" renderer covering the same box moves along with the cave code, because it is still true there.

The main open question with several stops in one block is how each `OilCaveSign` finds the cave it reports. It probably looks the cave up through its parent or through the block. If all stops sat flat under the block, a sign could end up showing the first cave's oil. To make the pairing unambiguous, a multi-stop block groups each stop under its own child "Stop1", "Stop2", and so on, placed at `i * BlockWidth` on the ground line. Sign, checkpoint and cave then share a parent. I still have to check how the sign binds, but grouping is the safe layout either way.

For single-cave blocks I don't want to change the hierarchy at all. Tests or other code may probably reach for the "Checkpoint" or "Ground" children directly under the block. So when there is exactly one cave, the stop is built straight under the block at (`CheckpointX`, 0). The children come out in the same order as before: Ground, Checkpoint, the cave, then OilCaveSign.

The heaven block calls `BuildBlock("HeavenBlock", Theme.Any, kHeavenCave)`. I'll make the last parameter `params CaveKind[]`, so that call compiles unchanged and still produces a one-stop, 8-wide block. The same signature serves `Blocks()`, which passes `kind.caves`.

A block kind with no caves would make a zero-width block. The panner drops a block once it is wholly left of its origin, so such a block would probably vanish at once or stall the layout. `BuildBlock` rejects an empty cave list with an `ArgumentException` rather than silently laying nothing. None of the table entries trigger it.

Static initialisation order matters here. `kBlocks` indexes into `kCaves`, so it has to be declared after `kCaves`. C# runs static field initialisers in textual order, so placing it after `kHeavenCave` is enough. The lambda in `Blocks()` captures the foreach variables `kind` and `theme`. The existing code already relies on per-iteration capture for `theme` and `cave`, so this is no new assumption.

Take Block_Small in one theme as a first example. Today it is 8 wide, with ground centred at (4, -0.5) sized 8 by 1, checkpoint at (3, 0), Cave_Small at (3.5, -1.5 - 0.5) = (3.5, -2), and sign at (1.5, 1.2). After the change the width is `BlockWidth * 1` = 8. The ground is centred at width/2 = 4, the checkpoint is at (3, 0), the cave at (3, 0) + (0.5, -2) = (3.5, -2), and the sign at (3, 0) + (-1.5, 1.2) = (1.5, 1.2). All are identical and all are direct children of the block.

Block_SmallLarge is new. It is 16 wide, and its ground is centred at (8, -0.5) sized 16 by 1. "Stop1" sits at (0, 0) and holds a checkpoint at local (3, 0) and Cave_Small at local (3.5, -2). "Stop2" sits at (8, 0) and holds a checkpoint at local (3, 0), which is (11, 0) in the block. Its Cave_Large is at local (3.5, -4.5 - 0.9) = (3.5, -5.4), which is (11.5, -5.4) in the block, and its sign is at (9.5, 1.2) in the block. The caves are 2.4 wide and 8 apart, so the two triggers never overlap.

There is a visible effect for callers. `Blocks()` now returns six prefabs per theme instead of three, so the main panner built by `BuildLevel` has more to choose from. Some of those prefabs are twice as wide, so `BlocksLaid` blocks now cover more distance on average. The effects and optional panners, the heaven spawner and the marker spawner are untouched. `RegisterPrefabs` still registers everything up front, including the new paths.

The class header describes block layout as one checkpoint with one cave under the straw line. That becomes incomplete, so I'll rewrite it to describe stops, the n-times-`BlockWidth` width, and the per-stop grouping. A test should pin several things. A single-cave block keeps its 8 width and its flat Checkpoint child at x 3. Each multi-stop block's `LevelBlock.width` equals 8 times its cave count. Each "Stop" child holds exactly one `Checkpoint`, one `OilCave` and one `OilCaveSign`. Each cave sits at its checkpoint's x plus 0.5.

@@ -7,8 +7,12 @@
 /// are plain stand-ins sized to what they show.
 ///
 /// Block layout, in a block's own space: the block starts at x 0 on the ground line (y 0), which
-/// is the player's y. The player stops at the Checkpoint; the straw hangs StrawSpawnOffset.x to
-/// its right, so each cave is centred under that line.
+/// is the player's y. A block holds one or more stops, each in its own BlockWidth stretch, so a
+/// block is BlockWidth times its stop count wide. At a stop the player halts at the Checkpoint,
+/// CheckpointX into the stretch; the straw hangs StrawSpawnOffset.x to its right, so the stop's
+/// cave is centred under that line, and the stop's sign stands to the checkpoint's left.
+/// A block with one stop keeps these directly under it; a block with several groups each stop
+/// under its own "Stop" child, so a sign and its cave always share a parent.
 /// </summary>
 public static class GameplayPrefabs
 {
@@ -47,6 +51,25 @@
 	};
 
 	private static readonly CaveKind kHeavenCave = new CaveKind { name = "Cave_Heaven", depth = 5.5f, height = 1f, width = 2.4f, minOil = 0.6f, maxOil = 0.8f, capacity = 20f };
+
+	/// <summary>
+	/// A block laid in every world theme: one stop per cave, left to right.
+	/// </summary>
+	private class BlockKind
+	{
+		public string name;
+		public CaveKind[] caves;
+	}
+
+	// Declared after kCaves, which it indexes.
+	private static readonly BlockKind[] kBlocks = {
+		new BlockKind { name = "Block_Small", caves = new[] { kCaves[0] } },
+		new BlockKind { name = "Block_Medium", caves = new[] { kCaves[1] } },
+		new BlockKind { name = "Block_Large", caves = new[] { kCaves[2] } },
+		new BlockKind { name = "Block_SmallLarge", caves = new[] { kCaves[0], kCaves[2] } },
+		new BlockKind { name = "Block_LargeSmall", caves = new[] { kCaves[2], kCaves[0] } },
+		new BlockKind { name = "Block_MediumTwin", caves = new[] { kCaves[1], kCaves[1] } },
+	};
 
 	private static GameObject sStraw;
 	private static GameObject sPortal;
@@ -174,10 +197,9 @@
 				{
 					continue;
 				}
-				foreach (CaveKind cave in kCaves)
+				foreach (BlockKind kind in kBlocks)
 				{
-					string name = "Block_" + cave.name.Substring("Cave_".Length);
-					GameObject go = EngineHost.RegisterPrefab(LevelBlocksPath + "/" + theme + "/" + name, () => BuildBlock(name, theme, cave));
+					GameObject go = EngineHost.RegisterPrefab(LevelBlocksPath + "/" + theme + "/" + kind.name, () => BuildBlock(kind.name, theme, kind.caves));
 					sBlocks.Add(go.GetComponent<LevelBlock>());
 				}
 			}
@@ -208,36 +230,68 @@
 	}
 
 	/// <summary>
-	/// An empty level block of the theme, BlockWidth wide.
-	/// </summary>
-	private static GameObject NewBlock(string name, Theme theme)
+	/// An empty level block of the theme, width wide.
+	/// </summary>
+	private static GameObject NewBlock(string name, Theme theme, float width)
 	{
 		GameObject go = new GameObject(name);
 		LevelBlock block = go.AddComponent<LevelBlock>();
-		block.width = BlockWidth;
+		block.width = width;
 		block.theme = theme;
 		return go;
 	}
 
 	private static GameObject BuildDecor(string name, Theme theme, float height)
 	{
-		GameObject go = NewBlock(name, theme);
+		GameObject go = NewBlock(name, theme, BlockWidth);
 		AddChild(go, "Sprite", new Vector3(BlockWidth / 2f, height, 0f)).AddComponent<SpriteRenderer>();
 		return go;
 	}
 
-	private static GameObject BuildBlock(string name, Theme theme, CaveKind kind)
-	{
-		GameObject go = NewBlock(name, theme);
-
-		GameObject ground = AddChild(go, "Ground", new Vector3(BlockWidth / 2f, -0.5f, 0f));
-		ground.AddComponent<MeshRenderer>().localBounds = new Bounds(Vector3.zero, new Vector3(BlockWidth, 1f, 0f));
-
-		AddChild(go, "Checkpoint", new Vector3(CheckpointX, 0f, 0f)).AddComponent<Checkpoint>();
+	/// <summary>
+	/// A level block of the theme with one stop per cave, left to right, one BlockWidth apart.
+	/// </summary>
+	private static GameObject BuildBlock(string name, Theme theme, params CaveKind[] caves)
+	{
+		if (caves.Length == 0)
+		{
+			throw new System.ArgumentException("A level block needs at least one cave: " + name);
+		}
+
+		float width = BlockWidth * caves.Length;
+		GameObject go = NewBlock(name, theme, width);
+
+		GameObject ground = AddChild(go, "Ground", new Vector3(width / 2f, -0.5f, 0f));
+		ground.AddComponent<MeshRenderer>().localBounds = new Bounds(Vector3.zero, new Vector3(width, 1f, 0f));
+
+		Vector3 checkpoint = new Vector3(CheckpointX, 0f, 0f);
+		if (caves.Length == 1)
+		{
+			AddStop(go, checkpoint, caves[0]);
+		}
+		else
+		{
+			for (int i = 0; i < caves.Length; i++)
+			{
+				GameObject stop = AddChild(go, "Stop" + (i + 1), new Vector3(i * BlockWidth, 0f, 0f));
+				AddStop(stop, checkpoint, caves[i]);
+			}
+		}
+
+		return go;
+	}
+
+	/// <summary>
+	/// One stop under parent: the Checkpoint at checkpoint (parent's space), the cave centred under
+	/// the straw line to its right, and the cave's sign to its left.
+	/// </summary>
+	private static void AddStop(GameObject parent, Vector3 checkpoint, CaveKind kind)
+	{
+		AddChild(parent, "Checkpoint", checkpoint).AddComponent<Checkpoint>();
 
 		// The cave's trigger and its "Oil" renderer cover the same box, so the fill fraction the
 		// cave keeps maps onto both.
-		GameObject caveObj = AddChild(go, kind.name, new Vector3(CheckpointX + StrawSpawnOffset.x, -kind.depth - kind.height / 2f, 0f));
+		GameObject caveObj = AddChild(parent, kind.name, checkpoint + new Vector3(StrawSpawnOffset.x, -kind.depth - kind.height / 2f, 0f));
 		BoxCollider2D collider = caveObj.AddComponent<BoxCollider2D>();
 		collider.isTrigger = true;
 		collider.size = new Vector2(kind.width, kind.height);
@@ -248,11 +302,9 @@
 		GameObject oil = AddChild(caveObj, "Oil", Vector3.zero);
 		oil.AddComponent<MeshRenderer>().localBounds = new Bounds(Vector3.zero, new Vector3(kind.width, kind.height, 0f));
 
-		GameObject sign = AddChild(go, "OilCaveSign", new Vector3(CheckpointX - 1.5f, 1.2f, 0f));
+		GameObject sign = AddChild(parent, "OilCaveSign", checkpoint + new Vector3(-1.5f, 1.2f, 0f));
 		OilCaveSign caveSign = sign.AddComponent<OilCaveSign>();
 		caveSign.OilCaveText = AddChild(sign, "Text", Vector3.zero).AddComponent<tk2dTextMesh>();
-
-		return go;
 	}
 
 	private static GameObject AddChild(GameObject parent, string name, Vector3 localPosition)
